The diagnostics for a forgotten-password request only say what the result was: an error tag or a result status. When a request fails, they do not show whether the caller cancelled it, the server never answered, or an answer arrived that could not be used. They also never show which HTTP status code came back. Please have each request's diagnostics say how far the exchange with the server got and, when there was a response, its numeric status code. The existing outcome entry and the result handed to callers must stay as they are.

The service records a single piece of metadata per request, under ForgottenPasswordResultDiagnosticsMetaDataKey. Its value is the error's tag when the result carries an error, and the status of the result data otherwise. That answers what the user ended up with, but it says little about why.

The detail is lost in the catch block. Every exception type lands there, including a cancellation raised through the token, and all of them go through the same call to _resultFactory.Convert(ex). By the time the metadata is written, only the converted result remains. Whether two different causes get different tags depends on the result factory, and I would not rely on it to keep a user backing out of the screen apart from a dead connection.

The response has a similar problem. It is held in a variable declared inside the try block, so nothing after that block can read it. If ProcessResponse throws because of an unexpected status code, the code itself is gone when the metadata is written, although that number is the first thing anyone investigating would ask for.

So I want two more entries next to the existing one. ForgottenPasswordExchange holds one of four words: Completed, Cancelled, NoResponse or ResponseUnusable. ForgottenPasswordStatusCode holds the numeric code and is written only when a response exists. I leave the existing entry's key and value alone, because dashboards or queries may well depend on them. Folding the new facts into that value would be the shorter route, but it would break any such query.

For the four words I use a private enum and record its member names, which matches how the result status is already turned into text. The compiler then keeps the set closed inside the class. The price is that renaming a member silently changes recorded values, so the enum's comment says so. A public type would be wrong here, since nothing outside the class needs to know about these states.

To classify a failure I need to know whether a response had arrived when the exception was thrown. Moving the httpResponse declaration above the try block, starting at null, gives me exactly that. If it is non-null in the catch block, the connection had done its part, and the fault lies in checking or converting the answer. If it is null, the request never produced one. This is simpler than two nested try blocks, and it keeps a single place where exceptions become results.

Cancellation needs some care. An OperationCanceledException does not prove that the caller cancelled, because an HTTP client can raise the same type for its own timeout. I therefore report Cancelled only when the exception has that type and the caller's token has been cancelled. A timeout with an untouched token counts as NoResponse, which is the honest description. If the connection wraps cancellations in an exception type of its own, they would also show as NoResponse; that still has to be checked against the connection.

The status code is recorded as a number and not by its enum name. The comment on the processing rules mentions two authentication-specific codes, for a locked account and for too many requests, and HttpStatusCode probably has no name for them on every platform this runs on. Using names would give a mix of words and digits, whereas casting to int gives one consistent form.

Take a server that answers 400. BadRequest is one of the codes the call expects, so the processor presumably lets it through and the factory converts it. At present the diagnostics hold only the outcome entry for that request. With the new entries they also hold ForgottenPasswordExchange with Completed and ForgottenPasswordStatusCode with 400. Completed therefore means that the exchange worked, not that the user got a code, and the outcome entry still carries that distinction.

Now take a server that answers 500, and assume the processor throws for it. Today the catch block converts the exception and the number 500 appears nowhere in what this method records. Afterwards the entries read ResponseUnusable and 500. If instead the caller cancels its token while waiting and the connection throws OperationCanceledException, the exchange entry reads Cancelled and there is no status code entry at all. I prefer leaving that entry out to writing an empty or zero value, which could be mistaken for something the server sent.

Callers should notice nothing. The value returned is the same result variable, filled by the same two Convert calls, and cancellation still comes back as a converted result, not as an exception. The class is registered in the container against IForgottenPasswordService, and the new behaviour needs no further collaborator, so that registration keeps working. The comments describing the metadata need to mention the additional entries, otherwise they would describe only part of what is recorded.

Tests should pin the pair of new entries for each path: an accepted response, a processor that throws after a response has arrived, a connection that throws a plain failure, a cancellation with the caller's token cancelled, and the same exception type with the token left alone. The last two matter most, since they differ only in the token. The tests should also assert that no status code entry is written when there is no response, and that the original outcome entry keeps its value throughout. Any existing test that uses a strict mock of the performance tracker would have to allow the extra AddMetadata calls, which is worth checking.

@@ -4,8 +4,9 @@
  * with a performance tracker. It builds a ForgottenPasswordRequest with the date of birth already
  * formatted as text, asks the request factory for a PUT to the configured path, and sends it
  * through the connection. The response processor then checks it against a list of status codes
- * before the result factory converts it. All collaborators are injected into read-only fields, so
- * calls share no other state.
+ * before the result factory converts it. The metadata also says how far the exchange with the
+ * server got and, when a response arrived, which status code it carried. All collaborators are
+ * injected into read-only fields, so calls share no other state.
  */
 namespace Bellalin.Mobile.Services.Authentication.Recovery
 {
@@ -30,12 +31,34 @@
     public class ForgottenPasswordService : IForgottenPasswordService
     {
         /// <summary>
-        /// These names label the performance tracker for this operation and the metadata entry that
-        /// holds its outcome.
+        /// These names label the performance tracker for this operation and the metadata entries
+        /// that hold its outcome, how far the exchange with the server got and the status code of
+        /// the response.
         /// </summary>
         private const string ForgottenPasswordServiceDiagnosticsName = "ForgottenPasswordService";
         private const string ForgottenPasswordOperationDiagnosticsName = "ForgottenPassword";
         private const string ForgottenPasswordResultDiagnosticsMetaDataKey = "ForgottenPasswordResult";
+        private const string ForgottenPasswordExchangeDiagnosticsMetaDataKey = "ForgottenPasswordExchange";
+        private const string ForgottenPasswordStatusCodeDiagnosticsMetaDataKey = "ForgottenPasswordStatusCode";
+
+        /// <summary>
+        /// How far the exchange with the server got. The member names are recorded as metadata
+        /// values, so renaming one changes what the diagnostics show.
+        /// </summary>
+        private enum ExchangeOutcome
+        {
+            /// <summary>The response was checked and converted without an exception.</summary>
+            Completed,
+
+            /// <summary>The caller cancelled the request before a response arrived.</summary>
+            Cancelled,
+
+            /// <summary>The request failed before a response arrived.</summary>
+            NoResponse,
+
+            /// <summary>A response arrived, but checking or converting it threw.</summary>
+            ResponseUnusable
+        }
 
         private readonly IHttpConnection _httpConnection;
         private readonly IHttpRequestFactory _httpRequestFactory;
@@ -93,9 +116,13 @@
                     request);
 
                 ServiceResult<ForgottenPasswordResult> result;
+                ExchangeOutcome exchangeOutcome;
+                // Declared outside the try block so that a failure can be told apart by whether a
+                // response had arrived, and its status code can still be recorded.
+                HttpResponseMessage httpResponse = null;
                 try
                 {
-                    var httpResponse = await _httpConnection.ExecuteRequestAsync(httpRequest, token);
+                    httpResponse = await _httpConnection.ExecuteRequestAsync(httpRequest, token);
                     // The processing rules name the status codes this call expects: Created,
                     // BadRequest and the two authentication-specific codes for a locked account
                     // and too many requests. What happens to other codes is decided by the
@@ -112,12 +139,14 @@
                     _httpResponseProcessor.ProcessResponse(httpResponse, processingRules);
 
                     result = _resultFactory.Convert(httpResponse);
+                    exchangeOutcome = ExchangeOutcome.Completed;
                 }
                 catch (Exception ex)
                 {
                     // Every exception type is caught, including a cancellation raised through the
                     // token, so the caller receives a converted result rather than an exception.
                     result = _resultFactory.Convert(ex);
+                    exchangeOutcome = ClassifyFailure(ex, httpResponse, token);
                 }
 
                 // An error's tag is recorded when the result carries an error; otherwise the
@@ -128,8 +157,47 @@
  : result.ResultData.Status.ToString());
                 
 
+                AddExchangeMetadata(performanceTracker, exchangeOutcome, httpResponse);
+
                 return result;
             }
         }
+
+        /// <summary>
+        /// Works out how far the exchange got when it ended in an exception.
+        /// </summary>
+        private static ExchangeOutcome ClassifyFailure(Exception exception,
+            HttpResponseMessage httpResponse,
+            CancellationToken token)
+        {
+            if (httpResponse != null)
+            {
+                return ExchangeOutcome.ResponseUnusable;
+            }
+
+            // A timeout can raise the same exception type as a cancellation, so the caller's own
+            // token decides between the two.
+            return exception is OperationCanceledException && token.IsCancellationRequested
+                ? ExchangeOutcome.Cancelled
+                : ExchangeOutcome.NoResponse;
+        }
+
+        /// <summary>
+        /// Records how far the exchange got and, when there is a response, its status code.
+        /// </summary>
+        private static void AddExchangeMetadata(ICodeBlockPerformanceTracker performanceTracker,
+            ExchangeOutcome exchangeOutcome,
+            HttpResponseMessage httpResponse)
+        {
+            performanceTracker.AddMetadata(ForgottenPasswordExchangeDiagnosticsMetaDataKey,
+                exchangeOutcome.ToString());
+
+            if (httpResponse != null)
+            {
+                // The number is recorded because not every expected code has an enum name.
+                performanceTracker.AddMetadata(ForgottenPasswordStatusCodeDiagnosticsMetaDataKey,
+                    ((int)httpResponse.StatusCode).ToString());
+            }
+        }
     }
 }
